GetDownPoint and GetTopPoint carry the same nearest-column search twice. Inside each, the search is written out twice more, in two branches chosen by whether the pixel to the right is opaque, although both branches are identical. A reader has to compare four copies to learn that the direction makes no difference, and any change to the distance rule has to be repeated in all of them. Please have the search stated once and used for both rows. The points chosen must stay exactly as they are, including which of two equally near points wins and when no point is returned.

GetDownPoint and GetTopPoint answer the same question about different rows: which point in the neighbouring row has the column closest to this one. Each first checks a neighbour flag, DNeib or TNeib, then walks a row list while keeping the smallest column distance in rDif and the matching point in nearestPoint. The only real differences between them are the flag and the row index, i - 1 against i + 1.

Inside the loop there is a second layer of repetition. Each method computes pointRight from RNeib and branches on it, but the two arms hold the same comparison and the same two assignments. The branch looks as if run direction influences the choice, perhaps preferring a begin point for a begin point, and it does not. That is the worst part for a reader, because the code suggests a rule that is absent, and finding that out means comparing long expressions character by character.

I want one method that takes the point and the list of the row to search, and returns the nearest point or null. GetDownPoint and GetTopPoint stay as the two named entry points, each reduced to its flag check and its row. Keeping their names and signatures means whatever calls them needs no attention, and the below/above distinction still reads clearly at the point of use.

An alternative is a single method taking the flag and a row offset of -1 or +1. I prefer passing the list, because the search then knows nothing about flags or row indices, only columns. Another option is to collapse just the identical branches and leave two loops. That removes the misleading part but still leaves the distance rule in two places, so the next adjustment could reach one row direction and miss the other.

The order of evaluation matters. Today _points[i - 1] and _points[i + 1] are indexed only after the flag test succeeds, so a point without an opaque pixel below or above never touches the neighbouring list. A conditional expression preserves this, since its middle operand is evaluated only when the condition is true. Fetching the row before the test would be a mistake, as it would index outside _points if GetDownPoint were ever called for the first row or GetTopPoint for the last, and only the caller's i > 0 check and the empty frame rows prevent that.

Take a texture of width 20, a point at column 10 with an opaque pixel below, and points at columns 4, 12 and 15 in the row below. At present rDif starts at 19, drops to 6 at column 4, then to 2 at column 12, and column 15 with distance 5 fails the comparison, so column 12 is returned. With the shared search the bound starts at 19 and passes through the same 6 and 2, and column 12 is returned again. The value of pointRight changes nothing in either case.

Ties need the same care. With points at columns 8 and 12 around column 10, both distances are 2. The present comparison is a strict less-than, so column 8 is kept and column 12 does not replace it. The new comparison is strict as well and the list is still walked from index 0 upwards, so the earlier point wins there too. The starting bound of _texW - 1 also stays, along with the comment saying that the frame keeps real distances below it. An empty row list leaves the result null, as now.

Two small things do change inside the search. The running distance becomes an int instead of a float, which is its natural type because both columns are ints and Mathf.Abs has an int overload. Column differences in any realistic texture are exactly representable as floats, so no comparison can come out differently. The call to HasNeighborhood with RNeib disappears as well. It is probably a plain query on the stored flags, since its result is only used as a bool here, but I should confirm that it has no side effect.

The summary above GetDownPoint currently carries the tie rule and the worked example. Those belong with the search itself, so I move them there and leave one sentence saying that the method looks in the row below, only when the pixel below is opaque. The summary on GetTopPoint describes its search by reference to GetDownPoint, and that remains accurate. From outside nothing should be noticeable: GameController calls Create3Dim with a texture, 0.1f and true, and that call is unaffected.

A test should pin the selection rather than the structure. The useful cases are the unequal distances above, the tie between columns 8 and 12, a point whose vertical flag is missing and which must yield null, and each case run for both the row below and the row above. Since these methods are private, the practical check is probably to build a mesh from a small texture with uneven rows before and after, and compare the vertex and triangle arrays for exact equality, order included.

@@ -724,54 +724,34 @@
     #region local
 
     /// <summary>
-    /// Finds the nearest point in the row below by column distance, searching only when the pixel
-    /// below is opaque. Because of the strict &lt;, the leftmost of equally near points wins.
-    /// Example: column 10 checked against columns 4, 12 and 15 gives distances 6, 2 and 5, and
-    /// column 12 is picked.
+    /// Finds the nearest point in the row below, searching only when the pixel below is opaque.
     /// </summary>
     Point GetDownPoint (Point point, int i) {
+        return point.HasNeighborhood (Point.DNeib) ? GetNearestPoint (point, _points[i - 1]) : null;
+    }
+
+    /// <summary>
+    /// Same search as GetDownPoint, in the row above, when the pixel above is opaque.
+    /// </summary>
+    Point GetTopPoint (Point point, int i) {
+        return point.HasNeighborhood (Point.TNeib) ? GetNearestPoint (point, _points[i + 1]) : null;
+    }
+
+    /// <summary>
+    /// Finds the point of a row nearest to the given one by column distance. Because of the strict
+    /// &lt;, the leftmost of equally near points wins. Example: column 10 checked against columns
+    /// 4, 12 and 15 gives distances 6, 2 and 5, and column 12 is picked.
+    /// </summary>
+    Point GetNearestPoint (Point point, List<Point> rowPoints) {
         Point nearestPoint = null;
-        if (point.HasNeighborhood (Point.DNeib)) {
-            // Start bound of _texW - 1; the frame keeps every real distance below it.
-            float rDif = _texW - 1;
-            bool pointRight = point.HasNeighborhood (Point.RNeib);
-            for (int j = 0; j < _points[i - 1].Count; j++) {
-                if (pointRight) {
-                    if (Mathf.Abs (GetColumn (_points[i - 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum)) < rDif) {
-                        rDif = Mathf.Abs (GetColumn (_points[i - 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum));
-                        nearestPoint = _points[i - 1][j];
-                    }
-                } else {
-                    if (Mathf.Abs (GetColumn (_points[i - 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum)) < rDif) {
-                        rDif = Mathf.Abs (GetColumn (_points[i - 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum));
-                        nearestPoint = _points[i - 1][j];
-                    }
-                }
-            }
-        }
-        return nearestPoint;
-    }
-
-    /// <summary>
-    /// Same search as GetDownPoint, in the row above, when the pixel above is opaque.
-    /// </summary>
-    Point GetTopPoint (Point point, int i) {
-        Point nearestPoint = null;
-        if (point.HasNeighborhood (Point.TNeib)) {
-            float rDif = _texW - 1;
-            bool pointRight = point.HasNeighborhood (Point.RNeib);
-            for (int j = 0; j < _points[i + 1].Count; j++) {
-                if (pointRight) {
-                    if (Mathf.Abs (GetColumn (_points[i + 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum)) < rDif) {
-                        rDif = Mathf.Abs (GetColumn (_points[i + 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum));
-                        nearestPoint = _points[i + 1][j];
-                    }
-                } else {
-                    if (Mathf.Abs (GetColumn (_points[i + 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum)) < rDif) {
-                        rDif = Mathf.Abs (GetColumn (_points[i + 1][j].GlobalPointNum) - GetColumn (point.GlobalPointNum));
-                        nearestPoint = _points[i + 1][j];
-                    }
-                }
+        // Start bound of _texW - 1; the frame keeps every real distance below it.
+        int nearestDif = _texW - 1;
+        int column = GetColumn (point.GlobalPointNum);
+        for (int j = 0; j < rowPoints.Count; j++) {
+            int dif = Mathf.Abs (GetColumn (rowPoints[j].GlobalPointNum) - column);
+            if (dif < nearestDif) {
+                nearestDif = dif;
+                nearestPoint = rowPoints[j];
             }
         }
         return nearestPoint;
